Shattering with the Voronoi pattern gets slow as the number of pieces grows. Each site's cell is clipped against every other site, including sites far away that cannot touch it. The cost therefore grows with the square of the number of sites, even though a cell is only shaped by the sites around it. Regions should skip the sites that cannot change a cell. It must still return the same cells, one per distinct site, in the same order. Only the choice of starting vertex and float rounding may differ, because the clipping happens in a different order.

Right now Regions starts each distinct site's cell as the four corners of bounds. It then calls NearerTo once for every other distinct site, keeping the half of the polygon nearer the site. For n sites that is n times (n − 1) clip calls, and each call walks the whole polygon. Almost all of those calls change nothing. A cell's shape comes from a handful of nearby sites, and a site across the rectangle only leaves the polygon as it was. Callers pass the same point list they shatter into pieces, so the wasted work grows as the square of the piece count.

The fact I can rely on is simple. Say every vertex of the current cell lies within R of the site a, and another site b is at least 2R away. Then each vertex v satisfies |v − b| ≥ |b − a| − |v − a| ≥ 2R − R ≥ |v − a|. Every vertex is at least as near a as b, so NearerTo keeps them all and returns the polygon unchanged. Clipping only ever shrinks a convex polygon inside itself, so R never grows once it is measured. If I visit the other sites roughly from near to far, I can stop as soon as the rest are more than twice the cell's reach away.

To get near-to-far order cheaply, I bucket the distinct sites into a square grid of columns by columns, where columns is the ceiling of the square root of the site count. The grid spans the sites' own extent, not bounds, because the sites are what I look up. The cell step is the larger of the x and y ranges divided by columns, so there is about one site per bucket. For each site I visit buckets in rings of growing Chebyshev distance around its own bucket. A bucket in ring d differs by at least d indices on some axis, so its sites are at least (d − 1) × step away on that axis. After I finish ring r, every site not yet visited is therefore at least r × step away. I break when r × step exceeds twice the largest vertex distance, or when the cell has fallen below three vertices. I also break when the rings run out at columns.

I considered two other ways. One is sorting the other sites by distance for each cell. That still costs n log n per site, which is worse than the grid. The other is using Delaunay neighbours from Triangulate. The half-planes from true Delaunay neighbours are enough in theory. But Triangulate drops every triangle that touches the finite super triangle, and that can occasionally lose a hull edge. A missing neighbour would leave two cells overlapping. The grid bound is exact, so I avoid the triangulation.

There are a few edge cases. If sites is empty, distinct is empty and the new Min call would throw. The old code simply returned an empty list, so I return early in that case. With a single distinct site, the extent is 0. I set step to 1 in that case, so the division is safe and every site falls into bucket index 0. A site exactly at the maximum coordinate divides to index columns and gets clamped to columns − 1. Its bucket's closed interval still contains it, so the distance bound holds. In the ring scan I skip the site itself with the same Equals check as before. The inclusive loop bounds are clamped to the grid.

Nothing changes for callers. The signature and the rule that cells with fewer than three vertices are left out stay the same. The regions list still follows the order of distinct. The difference a caller could notice is the clipping order. NearerTo keeps the cyclic order of whatever vertices survive, so the vertex a cell's list starts from may differ. The float rounding of cut points may also differ slightly. The polygon is the same region.

Take a 10 by 10 lattice of sites at integer coordinates 0 to 9, with bounds from (0,0) to (9,9). Then columns is 10 and step is 0.9. For the site (5,5), the old code makes 99 clip calls. In the new code, ring 0 holds only (5,5) itself, since bucket 5 covers x from 4.5 to 5.4. Ring 1 covers bucket indices 4 to 6, which hold the eight lattice neighbours. After ring 1 the cell is the square from 4.5 to 5.5, whose reach is about 0.707. The test 0.9 > 1.414 fails, so I go on. Ring 2 brings sixteen more sites that cut nothing, and 1.8 > 1.414 stops the loop. That is 24 clips instead of 99, with the same square as the result.

For a small case, take sites (0,0), (1,0), (2,0) and (3,0) with bounds (0,0) to (3,3). Then columns is 2 and step is 1.5. Site (0,0) is clipped by (1,0) to the strip x ≤ 0.5, whose reach is about 3.04. Ring 1 then visits (2,0) and (3,0) and the grid is exhausted. The result matches the old strip exactly. Small inputs simply fall back to visiting everything.

Tests should check several things. An empty site list must give an empty result. A lattice like the one above must still give unit squares, clamped at the border. Random point sets must produce cells whose areas add up to the bounds area, and each cell must contain its own site. Duplicated sites must still yield one cell each, in order of first appearance.

@@ -43,23 +43,55 @@
 		}
 
 		/// <summary>
-		/// Each site's cell: the bounds cut by every half-plane nearer that site than another.
+		/// Each site's cell: the bounds cut by the half-plane nearer that site than each other site
+		/// close enough to matter. Sites are bucketed in a square grid and visited ring by ring
+		/// outward; once the rings left lie more than twice as far as the cell's farthest vertex,
+		/// no site in them can cut the cell.
 		/// </summary>
 		public static List<List<Vector2>> Regions (List<Vector2> sites, Rect bounds)
 		{
 			List<Vector2> distinct = sites.Distinct ().ToList ();
 			List<List<Vector2>> regions = new List<List<Vector2>> ();
+			if (distinct.Count == 0)
+				return regions;
+			float xMin = distinct.Min (p => p.x), yMin = distinct.Min (p => p.y);
+			float extent = System.Math.Max (distinct.Max (p => p.x) - xMin, distinct.Max (p => p.y) - yMin);
+			int columns = Mathf.CeilToInt (Mathf.Sqrt (distinct.Count));
+			float step = extent > 0 ? extent / columns : 1f;
+			List<Vector2>[,] buckets = new List<Vector2>[columns, columns];
+			for (int i = 0; i < columns; i++)
+				for (int j = 0; j < columns; j++)
+					buckets[i, j] = new List<Vector2> ();
+			foreach (Vector2 site in distinct)
+				buckets[Bucket (site.x, xMin, step, columns), Bucket (site.y, yMin, step, columns)].Add (site);
 			foreach (Vector2 site in distinct) {
 				List<Vector2> cell = new List<Vector2> {
 					new Vector2 (bounds.xMin, bounds.yMin), new Vector2 (bounds.xMax, bounds.yMin),
 					new Vector2 (bounds.xMax, bounds.yMax), new Vector2 (bounds.xMin, bounds.yMax)
 				};
-				foreach (Vector2 other in distinct.Where (s => !s.Equals (site)))
-					cell = NearerTo (cell, site, other);
+				int column = Bucket (site.x, xMin, step, columns), row = Bucket (site.y, yMin, step, columns);
+				for (int ring = 0; ring < columns; ring++) {
+					for (int i = System.Math.Max (0, column - ring); i <= System.Math.Min (columns - 1, column + ring); i++)
+						for (int j = System.Math.Max (0, row - ring); j <= System.Math.Min (columns - 1, row + ring); j++)
+							if (System.Math.Max (System.Math.Abs (i - column), System.Math.Abs (j - row)) == ring)
+								foreach (Vector2 other in buckets[i, j].Where (s => !s.Equals (site)))
+									cell = NearerTo (cell, site, other);
+					// Sites not yet visited lie at least ring * step away.
+					if (cell.Count < 3 || ring * step > 2 * cell.Max (v => Vector2.Distance (v, site)))
+						break;
+				}
 				if (cell.Count >= 3)
 					regions.Add (cell);
 			}
 			return regions;
+		}
+
+		/// <summary>
+		/// The grid index along one axis, the last bucket also holding the largest value.
+		/// </summary>
+		static int Bucket (float value, float min, float step, int count)
+		{
+			return System.Math.Min (count - 1, (int)((value - min) / step));
 		}
 
 		/// <summary>
